When the launcher runs under Electron, the window set-up and the update check run in a fire-and-forget method, and nothing handles what goes wrong there. If the update check fails, for example when offline or in a build with no update feed, the error escapes onto the thread pool and can end the whole process even though the window works. If the window itself cannot be created, nothing is reported. A failed update check should be logged and otherwise ignored. A failed window start-up should be logged, and the application should shut down instead of lingering without a window.

Today `Configure` registers a callback on `lifetime.ApplicationStarted` that calls `ElectronBootstrap(lifetime, translattor, config)`. That method is declared `public async void`. It awaits `Electron.WindowManager.CreateWindowAsync`, creates a `Download` with the stored hub, configures the window, subscribes to the exit and update events, and finally awaits `Electron.AutoUpdater.CheckForUpdatesAndNotifyAsync()`. The doc comment already admits the weakness: an exception after the first await is not observed by the caller.

That comment understates the effect. An `async void` method that faults hands its exception to the captured synchronization context. ASP.NET Core has none, and the `ApplicationStarted` callback does not run under one, so the exception is rethrown on a thread-pool thread. An unhandled exception there terminates the process in .NET Core. The update check is the most likely source. It talks to the Electron side over the bridge, and it probably faults when there is no network, no release feed or no packaged app. In that case the launcher dies a moment after its window appears, and all it needed to do was skip the update.

The second failure mode is at the start. If `CreateWindowAsync` throws, or one of the later set-up calls such as `SetTitle` or the `Download` constructor does, the same thread-pool rethrow happens. Even if it did not crash, the host would keep listening with no window, and `OnClosed` would never be wired to `StopApplication`. The user would see nothing while a server process stayed alive in the background.

I want two different outcomes for these two kinds of failure. An update check is optional, so its failure should be a warning and nothing more, and the window must stay up. A start-up failure makes the launcher useless, so it should be reported as critical, and the application should stop. That is why I split the update check into its own small method, `CheckForUpdatesAsync`, with its own try/catch that logs a warning. I put the start-up into a wrapper, `RunElectronBootstrapAsync`, that awaits `ElectronBootstrap` and handles anything it throws.

For that to work, `ElectronBootstrap` has to return `Task` instead of `void`, otherwise there is nothing to await. The method stays public and keeps its name and parameters. The only change is the return type, and nothing else in the program calls it. `Program` only hands `Startup` to `UseStartup`, so changing the return type breaks no caller. Because the method now returns `Task`, the file needs `using System.Threading.Tasks;`. The doc comment that talks about `async void` becomes false, so I rewrite it to say the task can be observed and that update-check failures are handled inside.

Inside the registration callback I cannot await, because `CancellationToken.Register` takes a plain `Action`. So the callback discards the task from `RunElectronBootstrapAsync` with `_ =`. That is safe here because the wrapper never faults: its catch handles everything, so the discarded task always completes normally. I leave a short comment at the call so nobody mistakes the discard for the old fire-and-forget.

To report anything I need a logger. `ConfigureServices` already calls `AddLogging` with the console provider, and `Configure` already receives services by parameter injection (`Translattor`, `IConfigService`, `MessageHub`). So the cleanest source is an `ILogger<Startup>` parameter on `Configure`. I store it in a private field as the first statement of `Configure`. That happens before the `ApplicationStarted` registration, so by the time the callback runs the field is always set.

I considered other options. One is to wrap the whole body of `ElectronBootstrap` in a try/catch and keep it `async void`. That would stop the crash, but it mixes the two failure kinds into one handler, and the method would still be unobservable to anyone who wants to await it. Another is `ContinueWith` with `OnlyOnFaulted` at the registration site. That works, but a plain async wrapper is easier to read and keeps the shutdown logic in one place. Also catching inside `AutoUpdater_OnUpdateDownloaded` is unnecessary: that handler is synchronous and is raised by Electron.NET's own event dispatch, not by this method's task.

In the start-up failure path, `lifetime.StopApplication()` takes down the ASP.NET host, which matches what closing the window would have done. The Electron side may still be alive with no window, so I also try `Electron.App.Exit(0)`. That call can itself throw if the bridge is the thing that broke, so it gets its own try/catch with a warning. The `Environment.Exit(0)` from the `WindowAllClosed` handler is not copied into this path. Here the normal host shutdown is the intent, and there is no window whose closure would trigger that handler anyway.

Take two examples. In the first, the window opens fine and the update check faults. Today the fault leaves the `async void` method, is rethrown on the thread pool, and the process terminates while the user is looking at a working launcher. With the new lines, `CheckForUpdatesAsync` catches it and logs "Update check failed; continuing with the installed version." at warning level. `ElectronBootstrap` then completes normally, and the window, the `OnClosed` wiring and the `WindowAllClosed` handler all stay in place.

In the second example, `CreateWindowAsync` throws. Today the same thread-pool rethrow happens before any window exists. With the new lines, `RunElectronBootstrapAsync` logs "Could not open the Jalmeto window; stopping the application." at critical level, asks Electron to exit and calls `StopApplication`, so the host shuts down the normal way. The same path applies if a later set-up step throws after the window exists. In that case stopping is still right, because `OnClosed` may never have been wired and the host would otherwise outlive the window.

Some things stay as they are. The order inside `ElectronBootstrap` is unchanged: `OnUpdateDownloaded` is still subscribed before the check starts, so the comment about a quick download still holds. The `_hub` assignment and the `Download` construction are untouched, and so is the unconditional `translattor.SwitchLng` call. In a plain browser run nothing new happens, because the registration stays inside the `HybridSupport.IsElectronActive` branch. The logger is injected in both modes but only used in Electron mode.

As for edge cases, the update check now completes before `ElectronBootstrap` returns, as it did before. A check that hangs therefore only delays completion of a task nobody blocks on, and it does not affect the window. Cancellation is not involved, since none of these calls take a token. Logging an exception that has a null message is fine with `LogWarning(ex, ...)`.

A test would run `RunElectronBootstrapAsync` with the Electron calls faked. It should check that a faulting update check leaves `StopApplication` uncalled and produces one warning. It should also check that a faulting window creation produces one critical entry and calls `StopApplication` exactly once. A third case should check that the wrapper's task never faults, even when `Electron.App.Exit` throws as well.

@@ -5,6 +5,7 @@
 using ElectronNET.API.Entities;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Core.Api;
 using Core.API;
 using Core.API.Dialogue;
@@ -40,6 +41,11 @@
         /// null in a plain browser run.
         /// </summary>
         public MessageHub _hub;
+        /// <summary>
+        /// Set at the start of Configure; reports failures of the Electron start-up, which runs
+        /// outside the request pipeline and has no caller to surface them to.
+        /// </summary>
+        private ILogger<Startup> _logger;
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -82,8 +88,9 @@
             services.AddScoped<IScopedProcessingService, ChangeLogServices>();
         }
 
-        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime, Translattor translattor, IConfigService config,MessageHub hub)
-        {
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime, Translattor translattor, IConfigService config,MessageHub hub, ILogger<Startup> logger)
+        {
+            _logger = logger;
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
@@ -109,7 +116,9 @@
                 _hub = hub;
                 lifetime.ApplicationStarted.Register(() =>
                 {
-                    ElectronBootstrap(lifetime, translattor, config);
+                    // The task is observed by RunElectronBootstrapAsync, which never faults, so a
+                    // start-up failure is reported instead of escaping onto the thread pool.
+                    _ = RunElectronBootstrapAsync(lifetime, translattor, config);
                 });
             }
             // Runs on every start, with or without Electron, so translations match the saved
@@ -120,9 +129,10 @@
 
 
         /// <summary>
-        /// async void: an exception thrown after the first await is not observed by the caller.
-        /// </summary>
-        public async void ElectronBootstrap(IHostApplicationLifetime lifetime, Translattor translattor, IConfigService config)
+        /// Opens the main window and wires its lifetime. Returns a task so the caller can observe
+        /// start-up failures; a failed update check is handled inside and does not fault the task.
+        /// </summary>
+        public async Task ElectronBootstrap(IHostApplicationLifetime lifetime, Translattor translattor, IConfigService config)
         {
             var webPreferences = new WebPreferences { NodeIntegration = true, ContextIsolation = false };
             var browserWindow = await Electron.WindowManager.CreateWindowAsync(new BrowserWindowOptions
@@ -154,7 +164,48 @@
             };
             // Subscribed before the check so a download that finishes quickly still reaches the
             // handler.
-            await Electron.AutoUpdater.CheckForUpdatesAndNotifyAsync();
+            await CheckForUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Runs the Electron start-up and handles its failures. Without a window the launcher is
+        /// unusable, so a failure is logged and both the Electron side and the host are stopped.
+        /// </summary>
+        private async Task RunElectronBootstrapAsync(IHostApplicationLifetime lifetime, Translattor translattor, IConfigService config)
+        {
+            try
+            {
+                await ElectronBootstrap(lifetime, translattor, config);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "Could not open the Jalmeto window; stopping the application.");
+                try
+                {
+                    Electron.App.Exit(0);
+                }
+                catch (Exception exitEx)
+                {
+                    _logger.LogWarning(exitEx, "Electron did not acknowledge the exit request.");
+                }
+                lifetime.StopApplication();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a launcher update. A failed check (offline, no update feed) is logged and
+        /// ignored so the launcher keeps running on the installed version.
+        /// </summary>
+        private async Task CheckForUpdatesAsync()
+        {
+            try
+            {
+                await Electron.AutoUpdater.CheckForUpdatesAndNotifyAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Update check failed; continuing with the installed version.");
+            }
         }
 
         private void AutoUpdater_OnUpdateDownloaded(UpdateInfo obj)
